The quality dialog offers high, normal and low but has no way to show which setting is in force. A caller that wants to show it must recolour the public buttons itself, and nothing in the dialog puts those colours back. Let the caller tell the dialog the current quality, so that the other two buttons appear in their disabled colour while still being pressable. Changing or clearing the choice must bring back the original colours, and closing the dialog must clear it. A caller that never states a current quality should see no difference.

The dialog exposes its three buttons as public fields and knows nothing about which quality is active. Its only display property here is the message text. So the question a player asks first, which of these am I on now, can only be answered by whoever opens the dialog. The menu code already reaches into it for this kind of thing, assigning disabledColor to defaultColor on the normal and high buttons by hand.

The weakness of that approach is that it is one-way. Once defaultColor has been overwritten, the old value is gone unless the caller saved it, and Close does nothing except deactivate the game object. A deactivated object keeps its colours, so if the same instance is shown again, which the dialog manager probably does but which still has to be checked, the dimming from last time is still there. The dialog owns the buttons, so it is the right place to remember what they looked like.

I want a small enum with High, Normal and Low, plus None as its zero value, and a currentQuality property next to message. Setting it dims the two choices that are not current and leaves the current one in its own colour. I reuse disabledColor because it is already the dimmed look configured on each button, and callers already use it that way. Actually disabling the buttons is the obvious alternative, but it would stop the player from picking them, which defeats the dialog. Only the resting colour changes.

The original colours have to be captured at the right moment. I take them when the property goes from None to a real quality, and not again while a mark is in place. Otherwise a move from High to Normal would record the disabled colour as if it were the original. Take all three buttons with a white defaultColor and a grey disabledColor. Setting High gives white, grey, grey for high, normal and low. Setting Normal afterwards gives grey, white, grey, since high is dimmed and normal gets its remembered white back. Setting None gives white on all three.

Compatibility rests on the None to None case. Existing callers never touch the property, and Close will now clear it, so that clearing must not write anything when no mark was set. The setter returns at once in that case. If the menu code sets the normal button to grey by hand and the dialog closes, the button is grey afterwards, exactly as under the present lines. With a mark set to High instead, the present Close would have no notion of it, while the new one returns normal and low to white before hiding the object.

Clearing on Close rather than on Open matters for the order callers use. They get the dialog from the manager's open call and configure it afterwards, so either would work for them, but clearing on close leaves the instance clean whatever happens next. A caller therefore states the current quality each time it opens the dialog. Since a handler runs its callback before hiding the dialog, the callback can still read the value that was marked, provided it has not closed the dialog itself first. A second Close in a row finds None and only repeats the deactivation.

Two limits are worth accepting. Mixing the property with manual changes to defaultColor while a mark is set means the remembered colours win when the mark moves or is cleared. Also, the setter touches all three buttons, so each must be assigned on the prefab before a caller uses the option; a dialog that never uses it has no such new requirement. The header comment says that Open and Close only switch the active state, which stops being true for Close, so it has to be corrected too.

A test should give the three buttons distinct default colours, so that a mixed-up restore shows. It should pin down High, then Normal, then None, checking all three colours after each step, and then a mark followed by Close, expecting the originals and a currentQuality of None. The last case is a hand-set defaultColor with no mark, which must survive Close untouched.

@@ -1,7 +1,8 @@
 /*
  * Graphics quality choice dialog with high, normal and low buttons. Each button handler passes the
  * dialog to its own optional callback and then hides the dialog; the callbacks set by the caller
- * decide what each choice does. Open and Close only switch the active state.
+ * decide what each choice does. The caller may name the current quality, which dims the other
+ * buttons. Open only switches the active state; Close also clears the current quality.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
         public UIButton uiNormalButton;
         public UIButton uiLowButton;
 
+        /// <summary>
+        /// クォリティーの種類 (None : 指定なし)
+        /// </summary>
+        public enum Quality
+        {
+            None,
+            High,
+            Normal,
+            Low
+        }
+
+        private Quality markedQuality = Quality.None;
+        // Button colors from before the first mark, used to undo the dimming.
+        private Color highColor;
+        private Color normalColor;
+        private Color lowColor;
+
 
         /// <summary>
         /// ハイクォリティーボタンボタン押した時のコールバック
@@ -36,6 +54,42 @@
         /// ローモードボタン押した時のコールバック
         /// </summary>
         public OnLowCallback onLow;
+
+        /// <summary>
+        /// 現在のクォリティー。それ以外のボタンを無効色で表示する(押すことはできる)
+        /// None : 全てのボタンを元の色に戻す
+        /// </summary>
+        public Quality currentQuality
+        {
+            set
+            {
+                if (this.markedQuality == Quality.None)
+                {
+                    // Nothing to undo: leave colors set by the caller alone.
+                    if (value == Quality.None)
+                    {
+                        return;
+                    }
+                    this.highColor = this.uiHighButton.defaultColor;
+                    this.normalColor = this.uiNormalButton.defaultColor;
+                    this.lowColor = this.uiLowButton.defaultColor;
+                }
+                this.markedQuality = value;
+                ApplyMark(this.uiHighButton, Quality.High, this.highColor);
+                ApplyMark(this.uiNormalButton, Quality.Normal, this.normalColor);
+                ApplyMark(this.uiLowButton, Quality.Low, this.lowColor);
+            }
+            get
+            {
+                return this.markedQuality;
+            }
+        }
+
+        private void ApplyMark(UIButton button, Quality quality, Color color)
+        {
+            bool dimmed = this.markedQuality != Quality.None && this.markedQuality != quality;
+            button.defaultColor = dimmed ? button.disabledColor : color;
+        }
 
         public string message
         {
@@ -95,6 +149,7 @@
 
         public override void Close()
         {
+            this.currentQuality = Quality.None;
             this.gameObject.SetActive(false);
         }
 
